The baby door only slides while all three keys stay selected in the inventory. If the player deselects one during the opening, the door freezes part-way, yet the level still finishes three seconds later. How far it moves also depends on frame timing. The door should slide steadily to fully open once clicked, with the distance and duration set in the inspector. Clicks also need clearer feedback. With all keys found but not all selected, a click on the door does nothing, and after the door opens it still says there are keyholes.

Right now Update works out canClick from the three keys' BeenClicked flags and !used. If canClick is false it calls badClick. Inside the requiresItem block it then checks that inventoryClick slots 0, 1 and 2 are all 1. Only when itemsSelected and canClick both hold does it start the Click coroutine, and only inside that same branch does it call actionOnClick while BeenClicked and move are set. So the slide itself is tied to the selection. Click sets move, waits three seconds with WaitForSeconds(3), then clears move and sets used. That coroutine keeps running no matter what the inventory does in the meantime.

Here is the cause of the half-open door. Say the player clicks the door with all three keys selected and then deselects one key one second later. At 60 frames per second each frame translates the door by Time.deltaTime, about 0.0167 units. After one second it has moved roughly 1 unit. From then on itemsSelected is false, so actionOnClick is never called again. Two seconds later Click still sets used. babySettingScript reads used to end the level, so the scene finishes with the door about a third of the way open. Even when the keys stay selected, the total distance is just the sum of Time.deltaTime over whatever frames fall inside the wait, which is close to 3 but not fixed.

The fix I want is to take the slide out of the selection branch entirely. Once BeenClicked and move are set, Update calls actionOnClick every frame, and it does so before it even looks at the inventory selection. That is the natural place for it. Clicking is the moment the selection matters, and after that the opening is the door's own business. I also considered leaving the call where it is and forcing the inventory to stay selected during the animation. That would mean reaching into babySettingScript's inventoryClick from here, which is state this class only reads, so I drop that idea.

To make the distance exact rather than approximate, I give the door two public tunables, openDuration and openDistance. Both default to 3 so the intended feel is unchanged. A private distanceMoved keeps count. Each frame actionOnClick works out a step of openDistance / openDuration * Time.deltaTime and clamps it with Mathf.Min to what remains. It translates along the camera's right as before and adds the step to distanceMoved. If there is nothing left to cover, it returns without moving. The clamp means a long frame near the end cannot carry the door past its stop.

That also changes how Click decides the opening is over. Waiting a fixed three seconds could now disagree with the distance. If the last frame ends just short, used would be set with a sliver left to go, and a hitch could have the reverse effect. So instead of WaitForSeconds(3), Click yields null in a loop until distanceMoved reaches openDistance, and only then clears move and sets used. With the defaults, 3 units at 1 unit per second, that still takes about three seconds. babySettingScript sees used become true at nearly the same moment it does today.

The two fields can be set badly, so edge cases matter. If openDuration is zero or negative, I skip the division and take the whole remaining distance as the step, so the door jumps open in one frame instead of dividing by zero. If openDistance is zero or negative, the remaining distance is not positive and actionOnClick moves nothing. Click's loop condition is then already false, so move is cleared and used is set straight away. The level still finishes. As a numeric check, take a frame with Time.deltaTime of 0.5 at distanceMoved 2.8. The raw step is 0.5, the remaining distance is 0.2, the door moves 0.2, and the loop exits on the next resume.

Order within a frame is fine. Update runs before coroutines resume after yield return null. On the click frame, Click is started after actionOnClick has already been skipped, since move was still false. The first movement therefore happens on the following frame. The extra coroutines that Update keeps starting every frame while the keys are selected still stop at the !BeenClicked check, so the 350-point penalty and the clock pause stay one-off.

The feedback gap comes from how the branches split. badClick runs only when canClick is false. The click branch needs itemsSelected. So with all three keys found but one or more not selected, canClick is true and itemsSelected is false, and a click on the door falls through both and shows nothing. For a puzzle whose whole point is selecting three items together, that silence is the hardest moment to get past. I add an else branch that fires when canClick holds but BeenClicked does not. It calls a new unselectedClick, which does the same 100-unit ray test as badClick and writes "Select all 3 keys to open the door" into textTho.

The !BeenClicked guard on that branch matters. During the slide, used is still false, so canClick stays true. If the player deselected a key mid-slide, the new hint would otherwise pop up while the door is visibly opening. With the guard, the hint only appears before the door has been opened.

After the door is open, used makes canClick false, so every later click goes to badClick. Today that prints "There are 3 keyholes here", which is wrong once the keys have been turned. badClick now checks used and writes "The door is already open" in that case. It keeps the original keyhole text for a door whose keys are not all found yet. The comment above the canClick line and the doc comment on badClick now mention the open case. The header comment at the top of the class described a fixed three-second slide, so it now describes the distance-and-duration slide that ignores the selection, and the new hint.

I keep unselectedClick in the same shape as badClick, with its own mouse check, raycast and lookup of babySetting, rather than pulling out a shared helper. That matches how the class already repeats this pattern in Click and badClick, and it keeps the change focused on behaviour. The public names other code relies on stay as they are: BeenClicked, canClick, requiresItem, move, used, actionOnClick, Click and badClick. The two new fields are additive. In scenes that already contain the door they pick up their default of 3.

A play-mode test should pin down three things. First, click the door with all three keys selected, deselect one key right away, and check that the door still ends up openDistance along the camera's right and that used becomes true only after that. Second, with keys found but only two selected, a click on the door should set textTho to the select-all hint and leave BeenClicked false. Third, after used, a click should show "The door is already open". A test with openDuration at 0 should show the door opening in a single frame with no error.

Nothing else in the file needs to move. Start still sets requiresItem and clears move. The penalty condition on the cradle's noCry and the clock pause stay untouched. Click's own ray length of 1000 stays as it is.

@@ -1,9 +1,10 @@
 /*
  * A door that opens once all three baby keys have been clicked and inventory slots 0 to 2 are
- * selected together. Until canClick holds, a click on the door only shows a hint. When it holds,
- * Click marks BeenClicked, pauses the clock, and takes 350 points if the cradle still cries. For 3
- * seconds, move lets actionOnClick slide the door, and then used is set, which babySettingScript
- * reads to finish the level.
+ * selected together. Until canClick holds, a click on the door only shows a hint, and once the keys
+ * are found but not all selected a click says so. When it holds, Click marks BeenClicked, pauses
+ * the clock, and takes 350 points if the cradle still cries. move then lets actionOnClick slide the
+ * door openDistance units over openDuration seconds, whether or not the keys stay selected, and
+ * then used is set, which babySettingScript reads to finish the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public bool move;
 
 	public bool used;
+
+	// How long the door takes to slide open, and how far it travels along the camera's right.
+	public float openDuration = 3f;
+	public float openDistance = 3f;
+
+	// How far the door has slid so far; actionOnClick never moves it past openDistance.
+	float distanceMoved;
 
 	// Use this for initialization
 	public virtual void Start () 
@@ -37,8 +45,13 @@
 		GameObject key3 = GameObject.Find ("babykey3");
 
 		// Including used makes canClick false after the door has opened, so later clicks fall back
-		// to the keyhole hint.
+		// to badClick, which then reports the door as open.
 		canClick = ((babykey1Script)key1.GetComponent (typeof(babykey1Script))).BeenClicked && ((babykey2Script)key2.GetComponent (typeof(babykey2Script))).BeenClicked && ((babykey3Script)key3.GetComponent (typeof(babykey3Script))).BeenClicked && !used;
+
+		// Once the door has been clicked open it keeps sliding until it has travelled its full
+		// distance, even if the keys are deselected in the meantime.
+		if(BeenClicked && move)
+			actionOnClick();
 
 		if(!canClick)
 			badClick ();
@@ -56,19 +69,27 @@
 				// A coroutine starts each frame but does nothing unless the mouse went down that
 				// frame. BeenClicked stops a second click from repeating the penalty.
 				StartCoroutine (Click ());
-				
-				// Runs each frame of the 3-second window while the keys stay selected. The door
-				// moves Time.deltaTime units per frame along the camera's right, about 3 units in
-				// total.
-				if(BeenClicked && move)
-					actionOnClick();
+			}
+			else if(canClick && !BeenClicked)
+			{
+				// The keys have all been found but are not all selected, so a click on the door
+				// only explains what is missing.
+				unselectedClick ();
 			}
 		}
 	}
 	public virtual void actionOnClick() 
 	{
 		
-		transform.Translate (Vector3.right * Time.deltaTime,Camera.main.transform);
+		// Slides the door along the camera's right at a steady speed, so that it covers
+		// openDistance in openDuration seconds and never goes past it.
+		float remaining = openDistance - distanceMoved;
+		float step = openDuration > 0 ? openDistance / openDuration * Time.deltaTime : remaining;
+		step = Mathf.Min (step, remaining);
+		if(step <= 0)
+			return;
+		transform.Translate (Vector3.right * step,Camera.main.transform);
+		distanceMoved += step;
 	}
 	
 	public virtual IEnumerator Click()
@@ -93,7 +114,10 @@
 				// before all three calming items were delivered.
 				if(!((rockingscript)cradle.GetComponent(typeof(rockingscript))).noCry)
 					((clockScript)clock.GetComponent (typeof(clockScript))).points -= 350;
-				yield return new WaitForSeconds(3);
+				// Wait until actionOnClick has slid the door its full distance, which takes about
+				// openDuration seconds.
+				while(distanceMoved < openDistance)
+					yield return null;
 				move = false;
 				used = true;
 			
@@ -103,8 +127,30 @@
 	}
 
 	/// <summary>
-	/// When the door is clicked before it can open, this writes a hint into the shared textTho
-	/// label. Its ray reaches 100 units.
+	/// When all three keys have been found but are not all selected, a click on the door says
+	/// that the keys must be used together. Its ray reaches 100 units, like badClick's.
+	/// </summary>
+	public virtual void unselectedClick()
+	{
+		if(Input.GetMouseButtonDown(0) )
+		{
+			RaycastHit hit= new RaycastHit();
+			Ray ray= Camera.main.ScreenPointToRay(Input.mousePosition);
+			Physics.Raycast(ray,out hit,100);
+
+			if(hit.collider != null && hit.collider.tag == "babydoor")
+			{
+				GameObject setting = GameObject.Find ("babySetting");
+				GUIText text = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).textTho;
+
+				text.text = "Select all 3 keys to open the door";
+			}
+		}
+	}
+
+	/// <summary>
+	/// When the door is clicked before it can open, or after it has opened, this writes a hint
+	/// into the shared textTho label. Its ray reaches 100 units.
 	/// </summary>
 	public virtual void badClick()
 	{
@@ -120,7 +166,10 @@
 				GameObject setting = GameObject.Find ("babySetting");
 				GUIText text = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).textTho;
 
-				text.text = "There are 3 keyholes here";
+				if(used)
+					text.text = "The door is already open";
+				else
+					text.text = "There are 3 keyholes here";
 
 			}
 		}
